The export dialog opens with the analysed image's original size, but the two boxes are independent. Changing only the width, which is the usual way to ask for a bigger or smaller render, leaves the height where it was, so the exported PNG comes out stretched or squashed. The dialog should keep the original aspect ratio by default, updating the other dimension as either one is edited, and stay within the 1..20000 limits. It should also offer a way to switch this off when a distorted size is really wanted.

The dialog's constructor takes a width and a height, and the main program passes the analysed image's OrigWidth and OrigHeight. It copies them into widthBox and heightBox and then leaves the two NumericUpDown controls alone. RenderWidth and RenderHeight simply cast whatever the boxes hold. The caller builds a Bitmap of exactly that size and passes the same pair to the drawing code. Nothing ties the two numbers together. For an 800×600 image, typing 1000 into the width box still exports a 1000×600 bitmap. That is a 5:3 picture of a 4:3 original, and every glyph in it is stretched horizontally.

In practice the user almost always wants a uniformly scaled render. The dialog already knows the reference proportion, because it is the pair handed to the constructor, so it can do the arithmetic itself. I want a "keep aspect ratio" check box that is on by default. While it is on, editing either box recomputes the other one from the original ratio. Turning it off restores today's independent behaviour.

I store the constructor arguments in two int fields, origWidth and origHeight, and use them as the reference ratio. I deliberately do not derive the ratio from the boxes' current values. Those values drift after each rounding step, and scaling from them would pile up error over several edits. The original pair stays fixed.

The core is a single helper, matchRatio. It takes a source box, a target box and their two reference lengths. It computes source.Value × targetOrig / sourceOrig in decimal, rounds away from zero to a whole pixel, clamps the result into the target's Minimum..Maximum and assigns it. The width and height ValueChanged handlers call it with the arguments swapped, so both directions go through one piece of code and cannot disagree. I use decimal because NumericUpDown.Value already is decimal. That avoids any int overflow in the multiplication and any float conversion.

Clamping needs care. The constructor comment notes that values outside 1..20000 make the Value setter throw, so the computed dimension can never be assigned raw. Take a 100×300 image with the width set to 10000. The exact height would be 30000, which clamps to 20000, and the two boxes would then hold a 1:2 pair instead of 1:3. When the target was clamped, I therefore compute the source back from the clamped target: 20000 × 100 / 300 rounds to 6667. The box then reads 6667×20000, and the ratio holds to within a pixel while both values stay legal. That back-computed value is clamped into the source's own range too, so a tiny target (clamped up to 1) cannot push the source below 1.

Writing to one box from inside the other box's ValueChanged would recurse: the target's handler would fire and scale the source again. A bool field, syncing, breaks the loop. matchRatio returns immediately while it is set, and it sets the flag around its own assignments inside try/finally. The same flag covers an ordering problem during construction. The handlers are wired inside InitializeComponent, and EndInit and the constructor's own Value assignments can both raise ValueChanged. At that point origWidth is still zero, and the first assignment would rescale heightBox before the real height is written. So syncing starts out true through its field initializer. The constructor assigns the reference size and both Values, and only then clears the flag. This way the initial pair is taken exactly as given and nothing can divide by zero.

I also wire CheckedChanged on the check box. When the user turns the lock back on after setting a free size, the height snaps back to match the current width. Without that, the lock would be on but the boxes would still hold a distorted pair until the next edit. When the box is unchecked, matchRatio returns early, so the boxes behave exactly as they do today. The check box gets Checked = true before its handler is attached, so initialising it does not trigger a resync.

Another idea is to recompute only the height from the width and leave height edits alone. That is simpler, but it fails a user who knows the target height, for example a print column. The symmetric helper costs nothing extra. Yet another option is a percentage scale box instead of pixels. That would change what the boxes mean, though, and callers read RenderWidth and RenderHeight as pixel counts. Keeping pixels leaves every caller untouched.

The layout grows by one row. The check box goes under the height box at y 70, and both buttons move from y 76 down to y 98. ClientSize grows in height from 112 to 134, so the buttons keep the same bottom margin as before. The check box is added to Controls after heightBox so that the tab order runs width, height, lock, export, cancel. AcceptButton and CancelButton stay as they are, and exportBut_Click is untouched. The save dialog flow and FileName behave exactly as now.

The constructor still throws ArgumentOutOfRangeException for sizes outside 1..20000, as its comment documents. The reference ratio is stored before that point, but nothing uses it once the constructor fails. Rounding uses MidpointRounding.AwayFromZero, so an exact half pixel goes up rather than to the even neighbour. For example, a 3×2 image scaled to width 5 gives height 3.333, which becomes 3, while a 4×3 image scaled to width 2 gives 1.5, which becomes 2.

Examples, before and after. For 800×600, typing 1000 into the width box today leaves 1000×600. With the lock on, the height becomes round(1000 × 600 / 800) = 750, giving 1000×750. Typing 300 into the height box of that same image gives a width of 400. With the lock off, both cases behave as they do now.

A test should open the dialog with a known size such as 800×600 and pin down several things. The initial values must equal the arguments. Setting widthBox to 1000 must yield RenderHeight 750, and setting heightBox to 300 must yield RenderWidth 400. With the lock cleared, changing the width must leave the height alone, and re-checking it must restore the proportional height. For 100×300, a width of 10000 must end as 6667×20000. One further case should pass a 1×20000 size and check that the constructor leaves both boxes at those values unchanged.

@@ -10,6 +10,10 @@
     public class RenderWindow : Form
     {
         private string fileName;
+        private int origWidth;
+        private int origHeight;
+        // Starts true so ValueChanged raised inside InitializeComponent and the constructor is ignored.
+        private bool syncing = true;
 
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -18,6 +22,7 @@
         private System.Windows.Forms.Button exportBut;
         private System.Windows.Forms.Button cancelBut;
         private System.Windows.Forms.SaveFileDialog saveImageDialog;
+        private System.Windows.Forms.CheckBox keepRatioBox;
 
         public int RenderWidth { get { return (int)this.widthBox.Value; } }
         public int RenderHeight { get { return (int)this.heightBox.Value; } }
@@ -28,8 +33,13 @@
             InitializeComponent();
             // InitializeComponent must run first: it raises Maximum to 20000. Outside the range
             // 1..20000, setting Value throws ArgumentOutOfRangeException.
+            // The starting size is also the reference aspect ratio; syncing stays set until both
+            // boxes hold it, so neither box is rescaled from a half-initialised pair.
+            this.origWidth = width;
+            this.origHeight = height;
             this.widthBox.Value = width;
             this.heightBox.Value = height;
+            this.syncing = false;
         }
 
         /// <summary>
@@ -45,6 +55,50 @@
             }
         }
 
+        private void widthBox_ValueChanged(object sender, EventArgs e)
+        {
+            this.matchRatio(this.widthBox, this.heightBox, this.origWidth, this.origHeight);
+        }
+
+        private void heightBox_ValueChanged(object sender, EventArgs e)
+        {
+            this.matchRatio(this.heightBox, this.widthBox, this.origHeight, this.origWidth);
+        }
+
+        private void keepRatioBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Re-enabling the lock snaps the height back to the width's proportion.
+            this.matchRatio(this.widthBox, this.heightBox, this.origWidth, this.origHeight);
+        }
+
+        /// <summary>
+        /// While the aspect lock is on, sets target so that source/target matches the original
+        /// ratio. If the target has to be clamped to its range, the source is pulled back so the
+        /// ratio still holds as closely as whole pixels allow.
+        /// </summary>
+        private void matchRatio(NumericUpDown source, NumericUpDown target, int sourceOrig, int targetOrig)
+        {
+            if (this.syncing || !this.keepRatioBox.Checked)
+                return;
+
+            this.syncing = true;
+            try
+            {
+                decimal scaled = Math.Round(source.Value * targetOrig / sourceOrig, MidpointRounding.AwayFromZero);
+                decimal clamped = Math.Max(target.Minimum, Math.Min(target.Maximum, scaled));
+                target.Value = clamped;
+                if (clamped != scaled)
+                {
+                    decimal back = Math.Round(clamped * sourceOrig / targetOrig, MidpointRounding.AwayFromZero);
+                    source.Value = Math.Max(source.Minimum, Math.Min(source.Maximum, back));
+                }
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -54,6 +108,7 @@
             this.exportBut = new System.Windows.Forms.Button();
             this.cancelBut = new System.Windows.Forms.Button();
             this.saveImageDialog = new System.Windows.Forms.SaveFileDialog();
+            this.keepRatioBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.widthBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.heightBox)).BeginInit();
             this.SuspendLayout();
@@ -76,6 +131,7 @@
             this.widthBox.Maximum = 20000;
             this.widthBox.Minimum = 1;
             this.widthBox.Size = new System.Drawing.Size(100, 20);
+            this.widthBox.ValueChanged += new System.EventHandler(this.widthBox_ValueChanged);
             // 
             // heightBox
             // 
@@ -83,10 +139,19 @@
             this.heightBox.Maximum = 20000;
             this.heightBox.Minimum = 1;
             this.heightBox.Size = new System.Drawing.Size(100, 20);
+            this.heightBox.ValueChanged += new System.EventHandler(this.heightBox_ValueChanged);
+            // 
+            // keepRatioBox
+            // 
+            this.keepRatioBox.AutoSize = true;
+            this.keepRatioBox.Checked = true;
+            this.keepRatioBox.Location = new System.Drawing.Point(12, 70);
+            this.keepRatioBox.Text = "Zachovať pomer strán";
+            this.keepRatioBox.CheckedChanged += new System.EventHandler(this.keepRatioBox_CheckedChanged);
             // 
             // exportBut
             // 
-            this.exportBut.Location = new System.Drawing.Point(12, 76);
+            this.exportBut.Location = new System.Drawing.Point(12, 98);
             this.exportBut.Size = new System.Drawing.Size(86, 24);
             this.exportBut.Text = "Exportovať";
             this.exportBut.Click += new System.EventHandler(this.exportBut_Click);
@@ -94,7 +159,7 @@
             // cancelBut
             // 
             this.cancelBut.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBut.Location = new System.Drawing.Point(104, 76);
+            this.cancelBut.Location = new System.Drawing.Point(104, 98);
             this.cancelBut.Size = new System.Drawing.Size(86, 24);
             this.cancelBut.Text = "Zrušiť";
             // 
@@ -107,11 +172,12 @@
             // 
             this.AcceptButton = this.exportBut;
             this.CancelButton = this.cancelBut;
-            this.ClientSize = new System.Drawing.Size(204, 112);
+            this.ClientSize = new System.Drawing.Size(204, 134);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.widthBox);
             this.Controls.Add(this.heightBox);
+            this.Controls.Add(this.keepRatioBox);
             this.Controls.Add(this.exportBut);
             this.Controls.Add(this.cancelBut);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
